A letter template row accepts whatever it is given. It can have a blank file name or label, a copy count of zero or less, a type that matches no named member, or only one of its two DMP codes, and nothing in the class notices. We want to be able to ask a loaded or freshly filled template what is wrong with it and get back every problem in readable French, or nothing when it is fine. Loading and assigning must behave as today: no value corrected, refused or replaced, so existing rows still open.

The class is a passive holder. Its properties are automatic ones, and its own comments admit the consequence: the integer columns keep 0 or negative values as given, and type_modele can carry a value that matches no named member without anything checking it. The strings are just as free, since nom_fichier, libelle, dmp_classcode and dmp_typecode can each be null or blank. A template in that state looks exactly like a good one until some code tries to use it, and by then the failure is probably far from the row that caused it.

The need is for a question that can be put to a template, not for a gate. I could put the checks in the setters and throw, but the setters are presumably also the way stored rows get filled, so one old row with a bad type would then stop a whole list from loading. Silently adjusting values, say raising a copy count of 0 to 1, would be worse, because the next save could write back something nobody chose. So the properties stay as they are, and the new behaviour runs only when someone calls it.

The second choice is method against property. A read-only property would read nicely, but this class describes a table row through its properties, and the base class probably discovers them to match them with columns. An extra property holding a list or a boolean could then be taken for a column. I can't confirm that from this class alone, so I use methods throughout, which avoids the question at no cost to callers.

The entry point is AnomaliesModele, which returns a List<string> with one short sentence per problem. A single boolean would force a screen to work out for itself which field to point at, and stopping at the first problem would make the user fix and retry several times over. An empty list means nothing was found, so a caller needs only Count to decide and can show the sentences as they are. The sentences start from the column names, which are what a maintainer will look for, and they use plain unaccented characters so the encoding of the source file doesn't matter.

Three of the rules also get a small public method of their own: AUnFichier, TypeModeleConnu and CodesDmpCoherents. Code about to open the template file cares only about the first, and code branching on the type cares only about the second; neither should have to search French text for its answer. The label and the copy count are simple enough to test directly inside AnomaliesModele.

Take a row with nom_fichier "lettre.rtf", libelle "Lettre", nb_exemplaire 0, a named type, dmp_classcode "11" and dmp_typecode null. Today all of that is stored and nothing comments on it. With the new method the same row still holds the same values, and AnomaliesModele returns two sentences: "nb_exemplaire vaut 0, il en faut au moins 1." and the one saying that the two DMP codes go together and one of them is empty. Set nb_exemplaire to 1 and fill dmp_typecode, and the list comes back empty.

The threshold for copies deserves a word. The administration screen creates a new template with nb_exemplaire set to 1, so 1 is the sensible starting value in this program, and I report anything below it. It is possible that some site uses 0 to mean that nothing gets printed; that still has to be checked with whoever maintains the templates. Because the method only reports, such a row keeps working in the meantime. For sauvegarder, etape_correspondant and id_imprimante I know of no range I could defend, so they are left out, and the comment above them says so.

For the DMP codes, having neither is normal and having both is normal; only a lone code is suspicious. Comparing the two blank tests for equality expresses that directly, and it treats null, an empty string and spaces alike. I don't try to validate the codes themselves, since the accepted values belong to an outside nomenclature. For the type, Enum.IsDefined answers the question the existing comment raises. Its limit is that a combination of flags would count as unknown, which matters only if COU_TypeModele is a flags enum; that is worth a quick look.

A freshly built template is a natural edge case. If its strings have not been filled yet, both nom_fichier and libelle are reported, which is right: it isn't ready. Whether its type is reported too depends on whether the enum names the value 0. The method has to be called after the form has been filled, not on construction. The file comment also needs mending, since it claims that no member derives a value from another, and so does the remark that nothing checks the type.

Tests should pin down a complete template giving an empty list, then each fault alone giving exactly one sentence. For copies the boundary matters, so -1, 0 and 1 all deserve a case. For the DMP pair, all four combinations of filled and blank should be covered, with a string of spaces counted as blank. One case should cast an unnamed number to COU_TypeModele and look for that number in the sentence. A last one should combine several faults, check that they come in the order file, label, type, copies, DMP, and confirm that every property still holds what was assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds one COU_MODELE_COURRIER row on top of GynData as plain settable properties, one of them
- * typed as the COU_TypeModele enum. Its constructors only forward to the base, and no member
- * derives a value from another.
+ * typed as the COU_TypeModele enum. Its constructors only forward to the base, and no setter
+ * checks or adjusts what it is given. AnomaliesModele reports, on demand, the values that do not
+ * fit a usable template. The checks are methods, not properties, so that none looks like a column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
         public int code_modele_courrier { get; set; }
         public string nom_fichier { get; set; }
         public string libelle { get; set; }
+
+        /// <summary>
+        /// True when nom_fichier is filled; does not look for the file itself.
+        /// </summary>
+        public bool AUnFichier()
+        {
+            return !string.IsNullOrWhiteSpace(nom_fichier);
+        }
+
         /// <summary>
         /// code_medecin and code_groupe both carry GynField(0), as code_patient and code_medecin do
         /// in ARC_ARCHIVE.
@@ -28,7 +38,8 @@
         public int code_groupe { get; set; }
         /// <summary>
         /// sauvegarder, etape_correspondant, nb_exemplaire and id_imprimante are bare ints; nothing
-        /// here limits their range, so 0 or negative values are kept as given.
+        /// here limits their range, so 0 or negative values are kept as given. AnomaliesModele
+        /// reports an nb_exemplaire below 1 and does not judge the other three.
         /// </summary>
         public int sauvegarder { get; set; }
         public int etape_correspondant { get; set; }
@@ -36,7 +47,7 @@
         public int id_imprimante { get; set; }
         /// <summary>
         /// As an enum property it can hold values that match no named member, and nothing in this
-        /// class checks it.
+        /// class rejects them. TypeModeleConnu tells them apart and AnomaliesModele reports them.
         /// </summary>
         public COU_TypeModele type_modele { get; set; }
         public DateTime date_usage { get; set; }
@@ -44,11 +55,57 @@
         public string dmp_typecode { get; set; }
 
         /// <summary>
+        /// True when type_modele matches a named member of COU_TypeModele.
+        /// </summary>
+        public bool TypeModeleConnu()
+        {
+            return Enum.IsDefined(typeof(COU_TypeModele), type_modele);
+        }
+
+        /// <summary>
+        /// True when dmp_classcode and dmp_typecode are both filled or both blank.
+        /// </summary>
+        public bool CodesDmpCoherents()
+        {
+            return string.IsNullOrWhiteSpace(dmp_classcode) == string.IsNullOrWhiteSpace(dmp_typecode);
+        }
+
+        /// <summary>
         /// Prints the type name, not libelle.
         /// </summary>
         public override string ToString()
         {
             return this.GetType().Name;
+        }
+
+        /// <summary>
+        /// Lists in French, one sentence each, the values that do not fit a usable template. The
+        /// list is empty when nothing is wrong; no property is changed.
+        /// </summary>
+        public List<string> AnomaliesModele()
+        {
+            List<string> anomalies = new List<string>();
+            if (!AUnFichier())
+            {
+                anomalies.Add("nom_fichier est vide.");
+            }
+            if (string.IsNullOrWhiteSpace(libelle))
+            {
+                anomalies.Add("libelle est vide.");
+            }
+            if (!TypeModeleConnu())
+            {
+                anomalies.Add("type_modele vaut " + (int)type_modele + ", valeur inconnue.");
+            }
+            if (nb_exemplaire < 1)
+            {
+                anomalies.Add("nb_exemplaire vaut " + nb_exemplaire + ", il en faut au moins 1.");
+            }
+            if (!CodesDmpCoherents())
+            {
+                anomalies.Add("dmp_classcode et dmp_typecode vont ensemble, l'un des deux est vide.");
+            }
+            return anomalies;
         }
 
         public COU_MODELE_COURRIER()
